The Authority Information Access extension can only be read by position. Anyone who wants a certificate's OCSP responders or CA issuers has to walk every access description and compare access method OIDs by hand, and must know the encoded OIDs too. Editing is just as awkward, since entries are removed one index at a time. Let callers find, count, add and remove access descriptions by access method, with ready-made support for the two standard methods, OCSP and CA issuers. Existing positional access, counting and removal must keep working exactly as they do now.

An Authority Information Access extension is a list of pairs: an access method OID, and a general name saying where to go. The method tells a consumer what the location is good for, so nearly every real question put to this extension starts with it. Where is the OCSP responder? Where can the issuer certificate be fetched? The class answers neither directly.

What it offers today is positional. The indexer forwards to GetAccessDescriptions, which returns FList[Index] cast to TElAccessDescription. Count forwards to GetCount, which is FList.Count, and Remove takes an index and calls RemoveAt. All of that is fine as a base, but none of it looks at the access method.

Take an extension with three descriptions: OCSP at index 0, CA issuers at index 1 and a second OCSP entry at index 2. Now, Count gives 3 and the caller loops from 0 to 2, comparing eight bytes of OID each time. With the new members, FindOcspResponders gives an array holding the entries from 0 and 2 in that order, FindCaIssuers gives an array with the one from 1, and CountAccessMethod with the OCSP OID gives 2. Count itself still says 3.

The certificate extensions object holds one instance of this class, clears it through Clear and exposes it as AuthorityInformationAccess. That makes this class the natural home for the lookup: anyone who reaches the extension through that property gets it without a helper elsewhere. It also means the construction and clearing paths must stay as they are, and they do.

The central piece is IndexOfAccessMethod, which takes a method and a start index and returns the next matching position, or -1. Counting and finding are both built on it, so there is one definition of a match. I prefer the search to return a position and not only an object, because the class is already index based and a caller may want to pass the result on to Remove or the indexer.

I consider keeping separate lists for OCSP and CA issuer entries, filled as entries arrive. That makes reads cheaper, but the descriptions are objects handed out by reference, and their access method can probably be changed after they join the list. A grouped copy would then go stale without this class noticing. These lists normally hold a handful of entries, so scanning FList on each call is cheap and always reflects the current contents.

Comparison must be by content. Two byte arrays with the same OID are usually different objects, so reference equality would fail for every parsed certificate. HasAccessMethod checks the lengths first and then each byte. With the stored method 2B 06 01 05 05 07 30 01 and a query ending in 02, the lengths are both 8 and the first seven bytes agree, but the last differs and the result is false. A query cut to seven bytes is rejected on length, so a prefix never counts as a match.

Blank entries need care. Count has a setter, and growing the list that way probably appends descriptions whose access method has not been set. Whether that is null or an empty array depends on TElAccessDescription, so the comparison treats a null method on either side as no match and does not throw. An empty query can still match an empty stored method, which is reasonable: it finds exactly the entries that were never given one.

The two standard OIDs are defined by the public X.509 profile: 1.3.6.1.5.5.7.48.1 for OCSP and 1.3.6.1.5.5.7.48.2 for CA issuers. As content octets, 1.3 folds into 2B and 48 becomes 30, which gives the eight bytes written out in the class. It still has to be checked whether equivalent constants already sit among the library's global OIDs. If they do, the private arrays can point at them later without any change for callers.

Callers also need those OIDs for the general methods, so I expose them as OcspAccessMethod and CaIssuersAccessMethod. Returning the static arrays themselves would let one caller's write alter every later lookup in the process, so each read returns a clone. The finders for the two standard methods use the private arrays directly and pay nothing for that. I make the finders methods and not properties, because each call builds a fresh array and a property would suggest something stored.

Removal by method is the case that goes wrong most easily in caller code. Removing index 0 in the three-entry example shifts the others down, so a forward loop that also advances its index steps over whatever moves into the freed slot. RemoveAccessMethod walks from the last index to 0: for OCSP it removes index 2, leaves 1, removes 0 and returns 2, with only the CA issuers entry left. It goes through the existing Remove so there is still one place that takes out an entry by its index.

Adding is the counterpart. A caller who wants a new entry today has to raise Count and then index the last element. AddAccessDescription creates the description, sets its access method, appends it and returns it, so the caller only has to fill in the general name. It stores the array it is given without copying, which is safe with the cloned OIDs but worth knowing for a caller who reuses a buffer.

The existing members keep their signatures and bodies, including Remove, whose local FAccessDescription is never read. Dropping that local is tempting, but it has nothing to do with this need. I also leave open whether changing the list alters the stored encoded value: Remove works on FList alone, and the new members follow the same rule, so they add no new inconsistency.

A test should build the three-entry list and pin the order and contents of both finders, the counts, and IndexOfAccessMethod starting at 0, 1 and 3, which should give 0, 2 and -1 for OCSP. It should also cover an unknown method giving an empty array and not null, a blank entry being passed over, adjacent OCSP entries all being removed in one call, and a write into the array from OcspAccessMethod leaving later lookups unaffected.

@@ -12,6 +12,8 @@
 	/// <remarks> 
 	///  Use this class to access the information in a Authority Information Access extension for
 	///  X.509 version 3 certificate.
+	///  Access descriptions can be reached by position, or by access method when only the
+	///  OCSP responders or the CA issuers of a certificate are of interest.
 	/// </remarks>
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TElAuthorityInformationAccessExtension : TElCustomExtension
@@ -21,6 +23,14 @@
 		/// </summary>
 		protected internal ArrayList FList;
 
+		// OCSP access method, 1.3.6.1.5.5.7.48.1, as the content octets of the OID.
+		private static readonly byte[] OcspMethodOID =
+			{ 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x01 };
+
+		// CA issuers access method, 1.3.6.1.5.5.7.48.2, as the content octets of the OID.
+		private static readonly byte[] CaIssuersMethodOID =
+			{ 0x2B, 0x06, 0x01, 0x05, 0x05, 0x07, 0x30, 0x02 };
+
 		/// <summary>
 	    ///  Clears access description list.
 		/// </summary>
@@ -40,6 +50,19 @@
 		/// </summary>
 		protected internal int GetCount() =>
 			FList.Count;
+
+		/// <summary>
+		///  Returns the count of access descriptions which have the given access method.
+		/// </summary>
+		/// <param name="AccessMethod">The content octets of the access method OID.</param>
+		public int CountAccessMethod(byte[] AccessMethod)
+		{
+			int matches = 0;
+			for (int i = IndexOfAccessMethod(AccessMethod, 0); i >= 0; i = IndexOfAccessMethod(AccessMethod, i + 1))
+				matches++;
+
+			return matches;
+		}
 
 		/// <summary>
 	    ///  Sets the count of access descriptions.
@@ -72,6 +95,23 @@
 		/// </summary>
 		protected internal override void SetOID(byte[] Value)
 		{
+		}
+
+		/// <summary>
+		///  Tells whether an access description has the given access method.
+		/// </summary>
+		private static bool HasAccessMethod(TElAccessDescription Description, byte[] AccessMethod)
+		{
+			// A blank entry may have no access method yet, and such an entry is no match.
+			byte[] current = Description.FAccessMethod;
+			if (current == null || AccessMethod == null || current.Length != AccessMethod.Length)
+				return false;
+
+			for (int i = 0; i < current.Length; i++)
+				if (current[i] != AccessMethod[i])
+					return false;
+
+			return true;
 		}
 
 		protected internal override void SetValue(byte[] Value)
@@ -161,6 +201,51 @@
 		public TElAccessDescription GetAccessDescriptions(int Index) =>
 			FList[Index] as TElAccessDescription;
 
+		/// <summary>
+		///  Returns the index of the next access description which has the given access method.
+		/// </summary>
+		/// <param name="AccessMethod">The content octets of the access method OID.</param>
+		/// <param name="StartIndex">The index of the first access description to look at.</param>
+		/// <returns> the index, or -1 if there is no such access description. </returns>
+		public int IndexOfAccessMethod(byte[] AccessMethod, int StartIndex)
+		{
+			for (int i = StartIndex; i < FList.Count; i++)
+				if (HasAccessMethod(GetAccessDescriptions(i), AccessMethod))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		///  Returns the access descriptions which have the given access method, in list order.
+		/// </summary>
+		/// <param name="AccessMethod">The content octets of the access method OID.</param>
+		/// <returns> a new array, which is empty if nothing matches. </returns>
+		public TElAccessDescription[] FindAccessDescriptions(byte[] AccessMethod)
+		{
+			TElAccessDescription[] found = new TElAccessDescription[CountAccessMethod(AccessMethod)];
+			int index = -1;
+			for (int i = 0; i < found.Length; i++)
+			{
+				index = IndexOfAccessMethod(AccessMethod, index + 1);
+				found[i] = GetAccessDescriptions(index);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		///  Returns the access descriptions which point to OCSP responders.
+		/// </summary>
+		public TElAccessDescription[] FindOcspResponders() =>
+			FindAccessDescriptions(OcspMethodOID);
+
+		/// <summary>
+		///  Returns the access descriptions which point to certificates of the CA issuers.
+		/// </summary>
+		public TElAccessDescription[] FindCaIssuers() =>
+			FindAccessDescriptions(CaIssuersMethodOID);
+
     /// <summary>
     ///  Constructs an object ot the <see cref="TElAuthorityInformationAccessExtension"/> class.
     /// </summary>
@@ -172,6 +257,19 @@
 			FList = new ArrayList();
 
 		/// <summary>
+		///  Appends an access description with the given access method.
+		/// </summary>
+		/// <param name="AccessMethod">The content octets of the access method OID.</param>
+		/// <returns> the new access description, whose general name is left to the caller. </returns>
+		public TElAccessDescription AddAccessDescription(byte[] AccessMethod)
+		{
+			TElAccessDescription access = new TElAccessDescription();
+			access.FAccessMethod = AccessMethod;
+			FList.Add(access);
+			return access;
+		}
+
+		/// <summary>
 		/// Removes an access descriptions from the extension.
 		/// </summary>
 		/// <param name="Index">The index of access description which is to be removed.</param>
@@ -181,6 +279,27 @@
 			FList.RemoveAt(Index);
         }
 
+		/// <summary>
+		/// Removes all access descriptions which have the given access method.
+		/// </summary>
+		/// <param name="AccessMethod">The content octets of the access method OID.</param>
+		/// <returns> the number of removed access descriptions. </returns>
+		public int RemoveAccessMethod(byte[] AccessMethod)
+		{
+			int removed = 0;
+			// Walk backwards, because each removal shifts the entries that follow it.
+			for (int i = FList.Count - 1; i >= 0; i--)
+			{
+				if (HasAccessMethod(GetAccessDescriptions(i), AccessMethod))
+				{
+					Remove(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
     #region Properties
 
     /// <summary>
@@ -189,6 +308,7 @@
     /// <remarks> 
     ///  Use the <see cref="SBX509Ext.TElAuthorityInformationAccessExtension.Count"/> property 
     ///  to determine the number of the access descriptions in the Authority Information Access extension.
+    ///  Use <see cref="FindAccessDescriptions"/> to get only those with a certain access method.
     /// </remarks>
     [IndexerName("AccessDescriptions")]
     public TElAccessDescription this[int Index] => GetAccessDescriptions(Index);
@@ -202,6 +322,18 @@
 			set => SetCount(value);
 		}
 
+		/// <summary>
+		///  Returns the access method OID of OCSP responders.
+		/// </summary>
+		/// <remarks> Each read returns a new array, so changing it affects no lookup. </remarks>
+		public static byte[] OcspAccessMethod => (byte[])OcspMethodOID.Clone();
+
+		/// <summary>
+		///  Returns the access method OID of CA issuers.
+		/// </summary>
+		/// <remarks> Each read returns a new array, so changing it affects no lookup. </remarks>
+		public static byte[] CaIssuersAccessMethod => (byte[])CaIssuersMethodOID.Clone();
+
     #endregion
   }
 }
